The role-editing screen shows one checkbox per template group, but the restriction object behind it can only change a single template or every template of the role. Let a caller deny or allow reading for one whole group in a single request and get that group's resulting check state back. Other groups must keep their restrictions. Denying a group replaces explicit read permissions in it, while allowing it lifts only denials. The template list already loaded for that group should show the result, and nothing should be stored before the usual save.

The class already works with groups when it reports state, because the Check methods return the CheckState of a group. Changing restrictions is a different matter. CheckAddBannedForm takes a form, a char code and an SDoc, so it handles one template per call. At the other end, RemoveAllDeniedTmpls collects every key whose RestrictionKind is ReadDenied and never looks at the group. Nothing sits between those two scopes.

A caller that wants a group checkbox to act on its whole group therefore has to loop over the templates itself and call the single-item path for each one. That loop needs knowledge of how restriction entries are keyed and how banned counts are kept, and both belong in this class. I want one public method here, SetGroupRestictionState, which takes the wanted direction and the SDoc and returns the resulting state. I keep the existing spelling of "Restiction" so that the name matches its neighbours.

The allow direction is the simpler one. RemoveAllDeniedTmpls already does the safe two-pass removal, gathering the keys first and removing them afterwards, so I do not want a second copy of it. I move its body into RemoveDeniedTmpls, which takes a nullable SDoc, and RemoveAllDeniedTmpls becomes a call with null. Its existing callers then get exactly the removal they get today.

Take group 5 with two denied entries and group 7 with three. Under the present lines, RemoveAllDeniedTmpls collects all five keys, so using it to clear group 5 would also clear group 7. Under the new lines, RemoveDeniedTmpls( 5 ) tests SDocType as well and collects only two keys, and group 7 keeps its three. The method then drops the banned count stored for group 5, so the count and the entries agree at zero and the returned state is Checked.

ReadPermit entries survive that direction, because the removal still tests for ReadDenied. That is the right meaning for lifting a ban: an explicit permission is not a ban, and clearing it would take something away from the role while the user is trying to give access.

The deny direction needs the list of templates in the group. The server's SetAllTemplatesBanned call covers the whole role for a firm, so it does not fit, and a new server call would widen the interface for something the client can already work out. GetRDTemplates returns a group's templates for the current firm, so I walk those rows and pass each one to CheckAddBannedForm with ReadDenied. This reuses the present logic for replacing a ReadPermit entry and for raising the count.

There is a trap in that reuse. For a ReadDenied request, CheckAddBannedForm first calls CheckRemoveBannedForm with ReadPermit, and the comment there says that only a removal passed ReadDenied lowers the banned count. Denying a key that is already denied would therefore remove its entry without lowering the count, add the entry again and raise the count a second time.

Suppose group 5 has four templates that count as one each, and one of them is already denied. Calling CheckAddBannedForm for all four rows takes the banned count from 1 to 5 while only four entries exist. Lifting the four denials one by one afterwards would leave a count of 1, and the group would stay Indeterminate with nothing denied in it. With the skip in the new loop, only three rows reach CheckAddBannedForm, the count goes from 1 to 4, and a group total of 4 gives Unchecked.

The skip also covers rows that share a key. An entry is identified by char code, form kind and group, so two templates with the same three values map to one entry. The first row creates it, and the second finds it denied and moves on. I extend the comment in CheckAddBannedForm to state this requirement, since the next person who calls it in a loop will meet the same trap.

I considered making CheckAddBannedForm itself tolerate a repeated denial. That would change what the single-item path returns and counts for its current callers, which is a separate decision. Keeping the check in the new loop leaves that path as it is.

The loaded template table needs some care. GetTemplatesInGrp hands out _DtRtfTemplatesInGrp and recomputes BanForm and ReadForm on each call, so after a group change the rows a screen holds would be stale until it asked again. I move that flag loop into UpdateTmplFlags, which GetTemplatesInGrp still calls every time, and the group method calls it too when the changed group is the cached one. A template left without an entry then shows BanForm true and ReadForm false at once.

When the group to deny is not the cached one, I fetch its rows into a local table. Going through GetTemplatesInGrp would be shorter, but it would replace _DtRtfTemplatesInGrp and _SDoc with the other group. The table that a screen probably still displays would then no longer be the one UpdateTmplFlags works on. The price is a fetch for each denial of a group that is not cached, which seems fair for a user action.

Two edge cases remain. The value -1 marks an empty cache, so it must never match as a cached group, or the method could walk a table that does not exist yet; the isCached test excludes it. Explicit permissions replaced by a group denial do not come back when the denial is lifted, which matches how a single denial already replaces a permission. The change stays in memory like the single-item ones, and SaveData remains the only step that writes it.

Tests should pin down that lifting group 5 leaves the entries and count of group 7 alone, and that ReadPermit entries in group 5 survive. They should also deny a partly denied group twice and expect the same RtfBannedTemplatesCount after both calls. A last case should load one group, deny another, and check that the loaded table is still refreshed when its own group changes. It is also worth checking, against real data, that the per-key counts add up to the group's total where several templates share a char code, because the returned state compares those two numbers.

@@ -4,7 +4,8 @@
  * IManageRolesData. Init turns them into RDTmplProps entries keyed by char code, form kind and
  * SDoc, builds banned counts per group, and loads the current firm's template totals per group.
  * The Check methods then change the entries and banned counts one item at a time and return the
- * group's new CheckState. SaveData writes the entries back, and SetAllTmplBanned rebuilds
+ * group's new CheckState, and SetGroupRestictionState does the same for a whole group at once.
+ * SaveData writes the entries back, and SetAllTmplBanned rebuilds
  * everything from the server's reply.
  */
 using System;
@@ -203,6 +204,17 @@
                 _SDoc = sDoc;
             }
 
+            UpdateTmplFlags();
+
+            return _DtRtfTemplatesInGrp;
+        }
+
+        /// <summary>
+        /// Recomputes BanForm and ReadForm in the cached template table from the current
+        /// restriction set, without fetching anything.
+        /// </summary>
+        void UpdateTmplFlags()
+        {
             foreach ( ZvitData.ManageRolesDS.FormRow row in _DtRtfTemplatesInGrp )
             {
                 RDFormKind itemKind = RDAccessHelper.GetFormKind( row.Code );
@@ -234,8 +246,6 @@
                 }
                 row.EndEdit();
             }
-
-            return _DtRtfTemplatesInGrp;
         }
 
         /// <summary>
@@ -287,6 +297,59 @@
             }
         }
 
+        /// <summary>
+        /// Denies reading of every template the current firm has in the group, or lifts every
+        /// denial in the group. Other groups stay as they are, and nothing is stored before
+        /// SaveData. Returns the state from GetGroupCheckState: Checked when nothing is banned,
+        /// Unchecked once the banned count reaches the group's total, otherwise Indeterminate.
+        /// </summary>
+        public System.Windows.Forms.CheckState SetGroupRestictionState( bool set, short sDoc )
+        {
+            // -1 marks an empty cache, so it never counts as the cached group.
+            bool isCached = sDoc != -1 && _SDoc == sDoc;
+
+            if ( set )
+            {
+                // Rows of a group that is not cached go to a local table only, so the table last
+                // returned by GetTemplatesInGrp stays the one that UpdateTmplFlags refreshes.
+                ZvitData.ManageRolesDS.FormDataTable dtTemplates = isCached
+                    ? _DtRtfTemplatesInGrp
+                    : RoleDataMgm.GetRDTemplates(
+                        ZvitClientInterface.Client.Globals.CurrentFirm, sDoc );
+
+                foreach ( ZvitData.ManageRolesDS.FormRow row in dtTemplates )
+                {
+                    short itemGrp = ( short ) row.Grp;
+
+                    RDTmplProps itemProps = _RestrictedAccessTemplates.GetTmplProps(
+                        row.GrpCode, RDAccessHelper.GetFormKind( row.Code ), itemGrp );
+
+                    // A key that is already denied, before this call or by an earlier row with
+                    // the same key, must not be counted again.
+                    if ( itemProps != null
+                        && itemProps.RestrictionKind == RDRestrictionKind.ReadDenied )
+                    {
+                        continue;
+                    }
+
+                    CheckAddBannedForm( ( long ) row.Code, row.GrpCode, itemGrp,
+                        RDRestrictionKind.ReadDenied );
+                }
+            }
+            else
+            {
+                RemoveDeniedTmpls( sDoc );
+                _CntBannedTmplGroups.Remove( sDoc );
+            }
+
+            if ( isCached )
+            {
+                UpdateTmplFlags();
+            }
+
+            return GetGroupCheckState( sDoc );
+        }
+
         System.Windows.Forms.CheckState CheckAddBannedForm( long fakeForm,
             string charCode, short sDoc, RDRestrictionKind restrictKind )
         {
@@ -299,7 +362,9 @@
 
             // First removes any entry for the same key under the other kind, so the key is free
             // before the new entry is added. Only a removal passed ReadDenied lowers the banned
-            // count. For a ReadPermit request, the state from that removal is what gets returned.
+            // count, so a ReadDenied request for a key that is already denied counts it twice, and
+            // a caller that loops over templates has to skip such a key. For a ReadPermit request,
+            // the state from that removal is what gets returned.
             if ( restrictKind == RDRestrictionKind.ReadPermit )
             {
                 itemRestictState = CheckRemoveBannedForm( fakeForm,
@@ -473,6 +538,15 @@
         }
 
         void RemoveAllDeniedTmpls()
+        {
+            RemoveDeniedTmpls( null );
+        }
+
+        /// <summary>
+        /// Removes the ReadDenied entries of one group, or of every group when sDoc is null. The
+        /// banned counts are left to the caller.
+        /// </summary>
+        void RemoveDeniedTmpls( short? sDoc )
         {            
             // The keys are gathered first and removed in a second pass, so the set is never
             // changed while its Keys are being enumerated.
@@ -481,7 +555,10 @@
 
             foreach ( RDRestrictedItemKey key in _RestrictedAccessTemplates.Keys )
             {
-                if ( _RestrictedAccessTemplates[ key ].RestrictionKind == RDRestrictionKind.ReadDenied )
+                RDTmplProps itemProps = _RestrictedAccessTemplates[ key ];
+
+                if ( itemProps.RestrictionKind == RDRestrictionKind.ReadDenied
+                    && ( sDoc == null || itemProps.SDocType == sDoc.Value ) )
                 {
                     deniedKeys.Add( key );
                 }
